The reset-help error page keeps no state of its own. Its save and load handlers are empty, so after the app is suspended and brought back, the page can only rebuild itself if the navigation parameter comes back intact. If it does not, opening the page fails before anything is shown. The page should remember which accessory it is about and the name it shows, and use those values when it is rebuilt without a parameter. A normal navigation that passes the accessory should still take priority, and should behave as it does today.

Today `OnNavigatedTo` first hands the event to `_navigationHelper`. It then casts `e.Parameter` to a `Dictionary<string, object>` and indexes it for "device" and "command" with no checks. `NavigationHelper_LoadState` and `NavigationHelper_SaveState` are empty static methods, and the doc comment on the load handler says outright that the page relies entirely on the navigation parameter. Every piece of information the page needs, the `AccessoryId` that picks the image and the name formatted into `SomeoneUsingText`, lives only in that parameter.

That is fragile when the app resumes. The page is rebuilt after suspension through the frame's saved navigation state. The parameter here is a dictionary holding an enum, which is probably not something the frame state can round-trip. So the page can come back with a null parameter. `param` is then null, `param["device"]` throws, and the user sees a crash where the page used to be. Other callers of this page pattern pass a dictionary built in memory, so ordinary forward and back navigation inside a running session is fine. Only the rebuild case breaks.

The natural home for the fix is the hooks that already exist. `NavigationHelper` raises `LoadState` and `SaveState`, and this page subscribes to both in its constructor. In the usual helper pattern, `SaveState` fires on the way out with a fresh `PageState` dictionary to fill. `LoadState` probably fires from `_navigationHelper.OnNavigatedTo(e)`, before the rest of this page's `OnNavigatedTo` runs, and hands back whatever was saved. I still have to check that the helper in this project follows that order, because the rest of the design depends on it. I do not want to invent a separate store or a static cache, since the helper already gives a place tied to this page's entry in the frame.

The handlers have to stop being static, because they now read and write `_accessoryId` and `_accessoryName`. The constructor's `+=` subscriptions work the same for instance methods, so that code stays as it is. In `SaveState` I store the id as `(int)_accessoryId` rather than the enum itself. The session state is probably serialized with a fixed set of known types, and a plain integer and a string are safe where a custom enum might not be. `LoadState` reverses this. It unboxes to `int` and casts to `AccessoryId`, and reads the name with `as string`, so a stored null stays null. It then sets a new `_restoredFromState` flag. The keys are two new private constants. They are new saved data, so nothing already persisted depends on their spelling.

`OnNavigatedTo` then decides where its values come from. I considered guarding with `param != null` alone and silently using defaults otherwise. That would change today's failure for a page opened with no parameter and no saved state into a page that quietly shows a default id and an empty name. That hides a caller bug instead of surfacing it. So the condition is `param != null || !_restoredFromState`. When a parameter is present, it wins, exactly as today. When there is no parameter but state was restored, the restored values stand. When there is neither, the original indexing still runs and fails the way it does now. The cast on "device", the cast on "command" and the exceptions on a malformed dictionary are all untouched inside that branch.

Letting the parameter take priority matters for back navigation from `ResetHelpPage`. In that case the frame probably supplies both the in-memory dictionary and the page state saved when the user left. Both describe the same accessory, but the parameter is the authoritative source a caller chose, so it should not be overridden by a snapshot.

Everything after the value selection stays as it is. The `TreasureTagReal` comparison that swaps `ErrorImage.Source` is unchanged, as is the `string.Format` into `SomeoneUsingText`, the reset text and `HowToReset_Tapped`, which still forwards only the id. The restored path therefore produces the same screen a fresh navigation would. A restored null name formats as an empty string, which is also what a null "command" entry gives today.

Take a concrete example. The page is opened with a dictionary where "device" is `AccessoryId.TreasureTagReal` and "command" is "Backpack". The app is then suspended and resumed, and the frame rebuilds the page with a null parameter. Under the present lines, `param` is null and `param["device"]` throws a `NullReferenceException`. Under the new lines, `SaveState` stored `(int)AccessoryId.TreasureTagReal` and "Backpack" when the page was left. `LoadState` restores them and sets the flag, and the branch is skipped. The mini-intro error image is set, and `SomeoneUsingText` shows the someone-paired message with "Backpack". In a second example, the same dictionary is passed in a plain first navigation with no saved state. The branch runs because the parameter is non-null, and the result is identical to today.

The comments have to follow. The header comment says `OnNavigatedTo` reads the id and name from the navigation parameter. It gains the fallback to page state. The comment above the cast, which says a missing dictionary always throws, now applies only when nothing was restored. The doc comment on `NavigationHelper_LoadState`, which says no state is restored, becomes false and is rewritten to describe what it restores.

A test should cover three situations. First, pass the dictionary with no saved state, and check that the id and name come from the parameter. Second, run `SaveState` into a dictionary, then navigate with a null parameter while `LoadState` hands that dictionary back, and check that the same image choice and formatted text appear. Third, navigate with a null parameter and no saved state, and check that it still throws. It should also pin down that a parameter present alongside different saved state wins.

@@ -1,6 +1,7 @@
 /*
  * Shows the error page for an accessory that could not be paired and offers a route to reset help.
- * OnNavigatedTo reads the accessory id and name from the navigation parameter, then fills the
+ * OnNavigatedTo reads the accessory id and name from the navigation parameter, falling back to the
+ * values kept in page state when the page is rebuilt without a parameter, then fills the
  * image and localized texts. Both the button click and the tap path end in HowToReset_Tapped,
  * which forwards the accessory id to ResetHelpPage.
  */
@@ -19,6 +20,10 @@
     {
         private AccessoryId _accessoryId;
         private string _accessoryName;
+        private bool _restoredFromState;
+
+        private const string AccessoryIdStateKey = "AccessoryId";
+        private const string AccessoryNameStateKey = "AccessoryName";
 
         private readonly NavigationHelper _navigationHelper;
 
@@ -38,12 +43,16 @@
         {
             this._navigationHelper.OnNavigatedTo(e);
 
-            // The parameter must be a dictionary holding both "device" and "command"; otherwise
-            // the indexing below throws.
+            // A navigation parameter always wins. Without one, the values restored from page state
+            // in LoadState are used; if nothing was restored either, the parameter must be a
+            // dictionary holding both "device" and "command", otherwise the indexing below throws.
             var param = e.Parameter as Dictionary<string, object>;
-            _accessoryId = (AccessoryId)param["device"];
-            // The "command" entry carries the accessory name shown in the message.
-            _accessoryName = (string)param["command"];
+            if (param != null || !_restoredFromState)
+            {
+                _accessoryId = (AccessoryId)param["device"];
+                // The "command" entry carries the accessory name shown in the message.
+                _accessoryName = (string)param["command"];
+            }
 
             // Any other accessory id keeps the image set in markup.
             if (_accessoryId == AccessoryId.TreasureTagReal)
@@ -68,11 +77,29 @@
         }
 
         /// <summary>
-        /// No state is restored, so the page relies entirely on the navigation parameter.
+        /// Restores the accessory id and name saved by NavigationHelper_SaveState, so the page can
+        /// be rebuilt after resume even when the navigation parameter is gone.
         /// </summary>
-        private static void NavigationHelper_LoadState(object sender, LoadStateEventArgs e) { }
+        private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
+        {
+            if (e.PageState == null || !e.PageState.ContainsKey(AccessoryIdStateKey))
+                return;
 
-        private static void NavigationHelper_SaveState(object sender, SaveStateEventArgs e) { }
+            _accessoryId = (AccessoryId)(int)e.PageState[AccessoryIdStateKey];
+            _accessoryName = e.PageState.ContainsKey(AccessoryNameStateKey)
+                ? e.PageState[AccessoryNameStateKey] as string
+                : null;
+            _restoredFromState = true;
+        }
+
+        /// <summary>
+        /// Keeps the accessory id (as an int, so it serializes safely) and name in page state.
+        /// </summary>
+        private void NavigationHelper_SaveState(object sender, SaveStateEventArgs e)
+        {
+            e.PageState[AccessoryIdStateKey] = (int)_accessoryId;
+            e.PageState[AccessoryNameStateKey] = _accessoryName;
+        }
 
         private void OnHowToResetButton_Click(object sender, RoutedEventArgs e)
         {
